UpdateTechDBSettings reports success in two cases where the new value never reaches the config file: when the matching setting has no value child, and when the caller passes a number or boolean instead of text. Both should be stored, in a form that does not depend on the machine's regional settings. Text updates must behave as now, and unknown setting names must not be created.

UpdateTechDBSettings finds each setting whose name attribute matches args.location, looks up its value child and assigns args.value to that child's InnerText. The assignment sits under a check that processNode is not null and has no else branch. A setting written as an empty element, with a name and nothing inside, therefore matches and is then skipped without a word. The summary says the method always returns true, so the caller is told the update worked while the value is gone.

The second loss is in the assignment itself. args is dynamic, so args.value is converted to string at run time, and C# has no implicit conversion from int or bool to string. Passing 5 throws a binder exception on that line. Since the method is documented to return true even on failure, the exception is probably caught and logged further down, before the document is saved. That would also skip any matching setting still to be updated in the same pass.

For the missing child, I create a value element and append it to the matching setting, then let the same assignment fill it. The lookup is SelectSingleNode("value") with no namespace, so an element made by xmlDoc.CreateElement("value") is exactly what the next lookup finds. Returning false instead would expose the failure, but it would break the documented result and still not store anything. I also leave unmatched names alone: creating a setting for any unknown location would turn a misspelt name into a permanent entry.

For the value, calling ToString on whatever arrives is tempting, but a nested object would then be saved as its type name. I accept only IConvertible values, which covers strings, numbers and booleans, and throw for the rest, so an object or array still fails as it does today. The conversion uses the invariant culture, because 0.5 should not become "0,5" on a machine with a comma as decimal separator. A string converts to itself and null is passed through as null, so existing text updates write the same content. That matters because the program's tests store a connection string through this method and read it back under a different letter case.

Take a setting that contains a value child and an update with the number 5: the present assignment throws, while the new one writes "5". With true it writes "True", the .NET spelling. Take an empty setting and the text "abc": today it stays empty, and afterwards it holds a value child containing "abc". Tests should pin both cases by updating and reading back, check a fractional number under a comma-decimal culture, and confirm that a second update of the formerly empty setting reuses the child instead of adding another. One more should pass a nested object and check that the stored value is untouched.

@@ -285,8 +285,26 @@
         }
 
         /// <summary>
+        /// Turns a setting value into the text stored in the config file. Numbers and booleans are
+        /// written culture-independently, so 0.5 is always "0.5"; objects and arrays have no
+        /// sensible text form and are rejected with an ArgumentException.
+        /// </summary>
+        private string getSettingText(object value)
+        {
+            if (value == null)
+                return null;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                throw new ArgumentException("Unsupported setting value type " + value.GetType().Name);
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes args.value into every setting whose name attribute matches args.location,
-        /// ignoring case. It always returns true, even when the file cannot be loaded or saved.
+        /// ignoring case, and adds the value child to a matching setting that lacks one. It always
+        /// returns true, even when the file cannot be loaded or saved.
         /// </summary>
         public async Task<object> UpdateTechDBSettings(dynamic args)
         {
@@ -312,12 +330,16 @@
                                     if (attr.Name.ToLower().Equals("name") && attr.Value.ToLower().Equals(settingsLocation.ToLower()))
                                     {
                                         XmlNode processNode = node.SelectSingleNode("value");
-                                        if (processNode != null)
+                                        if (processNode == null)
                                         {
-                                            // Every matching setting is updated, not only the
-                                            // first, so duplicate names stay in step.
-                                            processNode.InnerText = args.value;
+                                            // A setting without a value child would otherwise
+                                            // drop the update silently.
+                                            processNode = xmlDoc.CreateElement("value");
+                                            node.AppendChild(processNode);
                                         }
+                                        // Every matching setting is updated, not only the
+                                        // first, so duplicate names stay in step.
+                                        processNode.InnerText = getSettingText((object)args.value);
 
                                     }
 
